The message box settings can only be built from a hand-made array of DialogResult values and a raw default index. Code that thinks in terms of the standard Windows Forms MessageBoxButtons and MessageBoxDefaultButton values has to work out the matching results and index itself, which is repetitive and easy to get wrong. The settings should be constructible directly from those standard choices.

Today the six-argument constructor takes a DialogResult[] for the buttons and an int for the default button index, and passes them with a null look and feel to the seven-argument constructor, which stores them. Nothing in the class knows about the familiar MessageBoxButtons choices (OK, OKCancel, YesNo and so on) or about MessageBoxDefaultButton. Any code that starts from those enums, as most message box code does, has to spell out the array in the right order and turn Button2 into 1 by hand. That mapping belongs with the class whose job is to carry these settings.

I will add a second six-argument constructor taking MessageBoxButtons and MessageBoxDefaultButton in place of the array and the index. It chains to the seven-argument constructor with a null look and feel, just as the existing one does. Two private static helpers turn the enums into the values the class already stores. I prefer an overload to a factory method because the class is built through constructors everywhere else. The overload cannot clash with the existing one: an array cannot be passed where an enum is expected, nor an enum where an array is expected. A literal 0 does convert to the enum, but it only picks the new overload when the buttons argument is also an enum. The properties stay as they are, so callers still read plain Buttons and DefaultButtonIndex.

The button order follows the captions' reading order. YesNoCancel becomes Yes, No, Cancel, and AbortRetryIgnore becomes Abort, Retry, Ignore. An unknown MessageBoxButtons value throws ArgumentOutOfRangeException, written fully qualified in the same way the file already writes DevExpress.XtraEditors.XtraForm, so no new import is needed. For the default button, Button2 maps to 1, Button3 maps to 2, and anything else maps to 0. I deliberately do not clamp the index to the button count, because DefaultButtonIndex is documented as unchecked against Buttons. Clamping it only on this path would be inconsistent. The header comment says that "the six-argument constructor" leaves the look and feel null. There will now be two, so that sentence has to cover both.

Two examples. With YesNoCancel and Button2, Buttons becomes the three results Yes, No, Cancel and DefaultButtonIndex becomes 1. With YesNo and Button3, Buttons becomes Yes, No and DefaultButtonIndex becomes 2, which is one past the end of the array. That index is stored as given, exactly as it would be if 2 were passed to the existing constructor. Today neither call is possible without building the array by hand.

A test should pin down three things. First, each MessageBoxButtons value gives the expected array in the expected order. Second, each MessageBoxDefaultButton gives 0, 1 or 2. Third, the look and feel, Owner, Text, Caption and Icon come through the same way as with the array-based constructor. It should also check that an invalid cast value such as (MessageBoxButtons)99 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Carries the settings of a message box: owner window, text, caption, buttons as DialogResult
  * values, icon, default button index and an optional look and feel. The parameterless constructor
  * gives empty text and caption, no buttons, no owner or icon, and index 0. The six-argument
- * constructor leaves the look and feel null.
+ * constructors leave the look and feel null; one of them takes the standard MessageBoxButtons and
+ * MessageBoxDefaultButton choices and maps them to the matching results and index.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,30 @@
 		}
 		public XtraMessageBoxArgsInternal(IWin32Window owner, string text, string caption, DialogResult[] buttons, Image icon, int defaultButtonIndex)
 			: this(null, owner, text, caption, buttons, icon, defaultButtonIndex) {
+		}
+		public XtraMessageBoxArgsInternal(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, Image icon, MessageBoxDefaultButton defaultButton)
+			: this(null, owner, text, caption, ButtonsToResults(buttons), icon, DefaultButtonToIndex(defaultButton)) {
+		}
+		private static DialogResult[] ButtonsToResults(MessageBoxButtons buttons) {
+			switch(buttons) {
+				case MessageBoxButtons.OK: return new DialogResult[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel: return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore: return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel: return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo: return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel: return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				default: throw new System.ArgumentOutOfRangeException("buttons");
+			}
+		}
+		/// <summary>
+		/// Not checked against the button count, in line with DefaultButtonIndex.
+		/// </summary>
+		private static int DefaultButtonToIndex(MessageBoxDefaultButton defaultButton) {
+			switch(defaultButton) {
+				case MessageBoxDefaultButton.Button2: return 1;
+				case MessageBoxDefaultButton.Button3: return 2;
+				default: return 0;
+			}
 		}
 		public XtraMessageBoxArgsInternal(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, DialogResult[] buttons, Image icon, int defaultButtonIndex) {
 			this.lookAndFeel = lookAndFeel;
